Fix the labels that extra walls get when they are drawn. The fixed nudge meant to keep a label off its wall does not do so for every direction: on a wall rising at 45 degrees the text starts exactly on the line. On a curved wall the label sits near the chord, which can be metres from the wall, and its tilt does not follow the curve. Walls drawn from right to left get upside-down text. Every "Ex.Wall n" label should stand clear beside the middle of its own wall, follow its direction and read upright. Names, table rows and wall geometry stay as they are.

AddExtraWall gives each extra wall its layer, its LINE or ARC row, possibly a WALL row, and finally a text label. The label position is the average of the two end points plus 0.3 in X and 0.3 in Y, and the comment there says the nudge keeps the text off the wall. The text angle is Line.Angle for a line and Arc.StartAngle for an arc. All the trouble comes from how the label uses those few values; the rows are written without MidPt or TextAngle.

The nudge is a fixed vector, so how far it carries the text from the wall depends on the wall's direction. For a line from (0, 0) to (4, 4) the midpoint is (2, 2) and the label goes to (2.3, 2.3), which is on the same line. The text then runs along the wall at 45 degrees, on top of it. That is the very case the comment claims to prevent.

A vertical wall drawn upwards is less obvious. From (2, 0) to (2, 4) the label starts at (2.3, 2.3) and is turned by 90 degrees, so the letters grow to the left, back towards x = 2. Whenever the text size exceeds 0.3 they cross the wall. So distance alone is not enough: the side the letters grow towards has to count as well.

Arcs are worse, because the chord midpoint is not on the wall. Take centre (0, 0), radius 5, from 0 to 180 degrees. The end points average to (0, 0), so the label lands at (0.3, 0.3), practically at the centre and nearly 5 units from the wall it names. The start angle is no better as a text direction: for a quarter arc from 0 to 90 degrees it gives horizontal text, while the curve at its middle runs at 135 degrees.

Direction of drawing matters too. A horizontal wall drawn from right to left has an angle of 180 degrees, and the text is rotated by exactly that, so it hangs upside down. Which end the user clicks first should not decide whether a label can be read, so I bring the text angle into a readable range before using it.

I want three things per wall: the point halfway along it, the direction in which the label stands away from it, and the text angle. Each branch knows its own geometry and can work these out, and one shared step turns them into the insertion point. Merely making the nudge larger or flipping its sign would only move the bad direction elsewhere, and would do nothing for arcs.

For a line, the halfway point is still the average of the ends. The text angle is the line's angle made readable, and the label stands on the side where the letters point up. The 45 degree example then gives (2 - 0.212, 2 + 0.212), about (1.788, 2.212), which is 0.3 from the wall measured square to it. The vertical example gives (1.7, 2), with the letters growing further left, away from the wall. A horizontal wall gets its label above it whichever way it was drawn.

For an arc, the middle angle is the start angle plus half of ArcLength divided by Radius. I prefer that to averaging StartAngle and EndAngle, because an arc passing through zero, say from 270 to 90 degrees, averages to 180, the opposite side. With the length the same arc gives 360, which is right. ArcLength, Radius and StartAngle are also what the ARC row is filled from, so label and row rest on the same numbers.

The arc label goes on the outer side. Straight text placed just inside a curve can run into it as it gets longer, while text along a tangent outside the curve only moves further away. The half circle above then gets its label at (0, 5.3) with horizontal text. On the lower half, from 180 to 360 degrees, upright letters grow inwards towards the wall, so the gap has to include the text height: with a text size of 0.5 the baseline goes to (0, -5.8) and the top of the letters stays at -5.3.

The readable range needs a small tolerance at vertical. An upward wall whose angle comes out a hair above 90 degrees should not flip to reading downwards while its neighbour reads upwards, so 90 degrees with a margin of one millionth of a radian stays put, and 270 degrees turns to 90. Anything between those two is turned by half a circle. Negative angles arise for arcs, because I subtract a quarter turn from the middle angle, so the value is first brought into the range from zero to a full turn.

Some things I leave alone on purpose. The label's Z stays 0, the text still starts at its insertion point rather than being centred there, and the text size is still the one passed in. The signature of AddExtraWall does not change either. DrawExtraWalls, which the opening code calls with the current floor, needs no new argument; only its summary now says where the label goes. The one visible shift for an ordinary left-to-right horizontal wall is that the text starts at the midpoint instead of 0.3 past it.

Tests should pin positions and angles rather than the mere presence of text. Useful lines are one at 45 degrees, a vertical one in both directions and a horizontal one drawn backwards; useful arcs are an upper half, a lower half and one that crosses zero. For each, the label should be 0.3 clear of the wall at its middle, on the stated side, with an angle that reads upright. It is also worth checking that the LINE, ARC and WALL values come out the same, since only the label is meant to move.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Lets the user draw extra walls on the scratch pad layer, then moves each line or arc
         /// (each segment of a polyline) to AEC_IntWallCL with a LINE/ARC row "Ex.Wall n" and a
-        /// label. With ExternalCall, CurrentFloor is an FD row ID and each wall also gets a WALL
+        /// label that stands clear beside the middle of the wall and reads upright.
+        /// With ExternalCall, CurrentFloor is an FD row ID and each wall also gets a WALL
         /// row on that floor, from the column bottom to the beam bottom, as thick as the beams.
         /// </summary>
         public static void DrawExtraWalls(ref IAcadApplication objACAD, string CurrentFloor, object TopLeftPoint, object BottomRightPoint, bool ExternalCall)
@@ -246,10 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// The angle, or its opposite, at which text reads from left to right; vertical text
+        /// reads from bottom to top.
+        /// </summary>
+        private static double ReadableTextAngle(double Angle)
+        {
+            const double Tolerance = 1e-6;
+            double Turn = Angle % (2 * Math.PI);
+            if (Turn < 0)
+                Turn += 2 * Math.PI;
+            if (Turn > Math.PI / 2 + Tolerance && Turn <= 3 * Math.PI / 2 + Tolerance)
+                Turn -= Math.PI;
+            return Turn;
+        }
+
+        /// <summary>
+        /// Insertion point of a wall label: from WallPt on the wall, go in the direction LabelDir
+        /// (square to the wall) so far that 0.3 stays free between the wall and the text.
+        /// </summary>
+        private static double[] ExtraWallLabelPoint(double[] WallPt, double LabelDir, double TextAngle, double TextSize)
+        {
+            double Gap = 0.3;
+            // Letters that grow back towards the wall need their own height as well.
+            if (Math.Sin(LabelDir - TextAngle) < 0)
+                Gap += TextSize;
+            return new double[] { WallPt[0] + Gap * Math.Cos(LabelDir), WallPt[1] + Gap * Math.Sin(LabelDir), 0 };
+        }
+
+        /// <summary>
+        /// Moves one drawn line or arc to AEC_IntWallCL, adds its rows and labels it beside its
+        /// middle: a line on the side the letters point to, an arc on its outer side.
+        /// </summary>
         private static void AddExtraWall(ref IAcadApplication objACAD, AcadEntity Ent, int WallNr, BuildingDBase.FDRow pFloorRow, double TextSize)
         {
             string LN = "Ex.Wall " + WallNr;
-            double[] Pt0, Pt1;
+            // Point halfway along the wall, and the direction from there to the label.
+            double[] WallPt;
+            double LabelDir;
             double TextAngle;
             int RID;
             double Length;
@@ -258,24 +293,28 @@
             if (Ent.ObjectName == "AcDbArc")
             {
                 AcadArc Arc = (AcadArc)Ent;
-                Pt0 = (double[])Arc.StartPoint;
-                Pt1 = (double[])Arc.EndPoint;
                 double[] Center = (double[])Arc.Center;
                 BuildingDBase.ARCRow drArc = ProESTMDI.ME.dsbuildingDBase.ARC.AddARCRow("Wall", Arc.StartAngle, Arc.EndAngle, Arc.Radius, Center[0], Center[1], Center[2], "", LN, Arc.Handle, Arc.ArcLength, 0, 0, 0, "", "", "", "", "", 0, 0, 0, 0, 0, false, false, true);
                 RID = Convert.ToInt32(drArc.ID);
                 Length = drArc.L;
                 Tbl = "Arc";
-                TextAngle = Arc.StartAngle;
+                // Half the sweep from the start angle, so arcs through angle zero come out right.
+                LabelDir = Arc.StartAngle + Arc.ArcLength / Arc.Radius / 2;
+                WallPt = new double[] { Center[0] + Arc.Radius * Math.Cos(LabelDir), Center[1] + Arc.Radius * Math.Sin(LabelDir) };
+                TextAngle = ReadableTextAngle(LabelDir - Math.PI / 2);
             }
             else
             {
                 AcadLine Line = (AcadLine)Ent;
+                double[] Pt0, Pt1;
                 getEndPtsLine(Line, out Pt0, out Pt1);
                 BuildingDBase.LINERow drLine = ProESTMDI.ME.dsbuildingDBase.LINE.AddLINERow("Wall", Pt0[0], Pt0[1], Pt0[2], Pt1[0], Pt1[1], Pt1[2], "", LN, Line.Handle, Line.Length, 0, 0, 0, "", "", "", "", "", Line.Angle, 0, 0, 0, 0, false, false, true);
                 RID = drLine.ID;
                 Length = drLine.L;
                 Tbl = "Line";
-                TextAngle = Line.Angle;
+                WallPt = new double[] { (Pt0[0] + Pt1[0]) / 2, (Pt0[1] + Pt1[1]) / 2 };
+                TextAngle = ReadableTextAngle(Line.Angle);
+                LabelDir = TextAngle + Math.PI / 2;
             }
             if (pFloorRow != null)
             {
@@ -292,11 +331,11 @@
                 drWall.ACT = true;
                 ProESTMDI.ME.dsbuildingDBase.WALL.AddWALLRow(drWall);
             }
-            // Label at the chord midpoint, nudged 0.3 so it does not sit on the wall.
-            double[] MidPt = new double[3] { (Pt0[0] + Pt1[0]) / 2 + 0.3, (Pt0[1] + Pt1[1]) / 2 + 0.3, 0 };
+            // Label beside the middle of the wall, moved square to it so it does not sit on it.
+            double[] LabelPt = ExtraWallLabelPoint(WallPt, LabelDir, TextAngle, TextSize);
             objACAD.ActiveDocument.ActiveLayer = objACAD.ActiveDocument.Layers.Item("AEC_IntWallCL");
             GetAcadStatus(ref objACAD);
-            objACAD.ActiveDocument.ModelSpace.AddText(LN, MidPt, TextSize).Rotate(MidPt, TextAngle);
+            objACAD.ActiveDocument.ModelSpace.AddText(LN, LabelPt, TextSize).Rotate(LabelPt, TextAngle);
         }
         #endregion
 
